The cell tests check Save byte by byte, but Load is only exercised on two hand-built buffers, both read at offset 0. Nothing checks that a cell written by Save reads back as the same cell, and nothing checks that Load honours its offset. A map file or device payload holds many cells one after another, so Load must work at a position inside a larger buffer. I want tests that round-trip every sample cell, the reserve included, at several offsets. I also want the analog input, binary output and NaN-deadband cases read back from inside a buffer.

The layout test builds an `AnalogInputCell` with index 0x0102, class 3, COS on, SBO off, scale `_0_1` and deadband 2.5. It checks that Save writes 01 02 FF 63 40 20 00 00. That pins the writing side exactly. The reading side gets much less: a `BinaryOutputCell` is loaded back with `back.Load(bytes.ToArray(), 0)`, and a NaN deadband is loaded from a literal eight-byte array, also at offset 0. No test loads an analog input from bytes it saved itself, and no test passes a non-zero offset.

Load takes an offset for a reason. Cells are stored back to back. The `Bytes` helper in this file concatenates them in the same way, and the map file and device payloads are probably read by walking such a buffer. If Load ignored its offset, or read relative to the start of the array, every test here would still pass. That is because every existing Load call starts at 0. The round-trip tests through the file and the device would catch some of this, but only indirectly. They also depend on forms or a running meter, so a failure there would not point at the cell.

What I want is a small, reusable way to say "save this cell, bury it inside a buffer, and read it back at that position". I will add a private helper `Reload(Cell cell, int offset)`. It puts `offset` filler bytes of 0xA5 in front, lets the cell Save after them, and appends eight 0x5A bytes behind. It then creates a fresh instance of the same runtime type with `Activator.CreateInstance` and calls `Load` on it at `offset`. Every cell class in the file is built with a parameterless constructor, so `CreateInstance` is safe. Load is probably declared on `Cell` next to Save, since the map loader has to read cells of every type; I still have to confirm that when building. I am using different filler values before and after the cell. A Load that drifts in either direction then reads bytes no real field would hold, instead of zeros that might happen to match a default.

I considered reusing `Bytes` and slicing the result to get at each cell. But a helper that works from one cell at a time keeps the offset explicit and lets a test choose it. It also avoids having to know how many bytes each cell type takes. Any difference in cell size is absorbed because the helper never needs the length, only the start.

With that helper, a new fact walks every list in `Sample()`. This covers each cell type and the reserve cell in the middle of the analog inputs. Each cell is reloaded at offsets 0, 3 and 16, and the test asserts that the reloaded cell saves to the same bytes as the original. Comparing the Save output, rather than properties, makes the check cover every field the format holds without listing them per type. Offset 0 keeps the simple case. Offset 3 is not aligned to any cell size. Offset 16 places the cell as if two eight-byte cells came before it.

Byte equality can hide a symmetric fault, where Save and Load are both wrong in the same way. So the layout test also gets a property-level check for the analog input. `Reload(ai, 5)` must give back index 0x0102, class 3, COS true, SBO false, scale `_0_1` and deadband 2.5m. Take the current bytes as an example. The buffer becomes A5 A5 A5 A5 A5 01 02 FF 63 40 20 00 00 5A…, read at 5. A correct Load yields index 0x0102. A Load that ignored the offset would yield 0xA5A5, and the scale byte would also be filler, so the assertions fail at once. The value 2.5 is exact as a float, so comparing with 2.5m is safe.

The binary output keeps its output flags in the scale byte. That is the likeliest place for an offset slip, so the same flag assertions the test already makes are repeated on `Reload(bo, 7)`. The existing offset-0 load and its assertions stay as they are. I am adding to them, not replacing them.

The NaN case gets a twin. The same eight bytes, 00 01 00 00 7F C0 00 00, are preceded by three bytes of 9. The twin is loaded at offset 3 and must still give a deadband of 0m and an index of 1. If the offset were ignored, the index would come out as 0x0909 and the deadband would be read from the wrong four bytes.

No production behaviour, stored format or existing assertion changes. Every new check is additive, and the helper is private to the test class. One new API used is `Activator.CreateInstance` from `System`, which the file already imports. `Enumerable.Repeat` comes from `System.Linq`, which is also already imported.

@@ -58,6 +58,21 @@
         }
 
         /// <summary>
+        /// Saves the cell after <paramref name="offset"/> filler bytes, adds different filler
+        /// behind it, and loads a new cell of the same type from that offset. A Load that reads
+        /// before or past its own bytes picks up filler instead of the saved values.
+        /// </summary>
+        private static Cell Reload(Cell cell, int offset)
+        {
+            var bytes = new List<byte>(Enumerable.Repeat((byte)0xA5, offset));
+            cell.Save(bytes);
+            bytes.AddRange(Enumerable.Repeat((byte)0x5A, 8));
+            var back = (Cell)Activator.CreateInstance(cell.GetType());
+            back.Load(bytes.ToArray(), offset);
+            return back;
+        }
+
+        /// <summary>
         /// Only the types present in Sample are compared; for each one, cells must give the same
         /// bytes as the sample list.
         /// </summary>
@@ -65,6 +80,17 @@
         {
             foreach (var item in Sample())
                 Assert.Equal(Bytes(item.Value), Bytes(cells(item.Key)));
+        }
+
+        [Fact]
+        public void EveryCellLoadsBackFromItsOwnBytesAtAnOffset()
+        {
+            // Each sample cell, the reserve included, is read back at the start of a buffer and
+            // further into it; the read-back cell must save to the same bytes as the original.
+            foreach (var item in Sample())
+                foreach (var cell in item.Value)
+                    foreach (var offset in new[] { 0, 3, 16 })
+                        Assert.Equal(Bytes(new[] { cell }), Bytes(new[] { Reload(cell, offset) }));
         }
 
         [Fact]
@@ -199,6 +225,15 @@
             // index (big-endian), scale (signed), flag: class bits 0-1 + class-on bit 5, SBO bit 3, COS bit 6, deadband float
             Assert.Equal(new byte[] { 0x01, 0x02, 0xFF, 0x63, 0x40, 0x20, 0x00, 0x00 }, bytes);
 
+            // Loaded back from inside a larger buffer, every setting comes back as it was set.
+            var aiBack = (AnalogInputCell)Reload(ai, 5);
+            Assert.Equal((ushort)0x0102, aiBack.Index);
+            Assert.Equal(ClassType.Class03, aiBack.Class);
+            Assert.True(aiBack.COS);
+            Assert.False(aiBack.SBO);
+            Assert.Equal(ScaleValues._0_1, aiBack.ScaleValue);
+            Assert.Equal(2.5m, aiBack.Deadband);
+
             var bo = new BinaryOutputCell { PulseOn = true, LatchOff = true, Trip = true, Class = ClassType.None };
             bytes.Clear();
             bo.Save(bytes);
@@ -214,11 +249,24 @@
             Assert.False(back.LatchOn || back.Close || back.COS);
             Assert.Equal(ClassType.None, back.Class);
 
+            // The same flags come back when the cell sits further into the buffer.
+            var boBack = (BinaryOutputCell)Reload(bo, 7);
+            Assert.True(boBack.PulseOn && boBack.LatchOff && boBack.Trip && boBack.SBO);
+            Assert.False(boBack.LatchOn || boBack.Close || boBack.COS);
+            Assert.Equal(ClassType.None, boBack.Class);
+
             var nan = new AnalogInputCell();
             // Index 0x0001, scale 0 and flag 0 are followed by 7F C0 00 00, a NaN as an IEEE
             // float; Load turns it into a deadband of 0.
             nan.Load(new byte[] { 0, 1, 0, 0, 0x7F, 0xC0, 0, 0 }, 0);
             Assert.Equal(0m, nan.Deadband);
+
+            // The same eight bytes after three other bytes, loaded at offset 3, give index 1 and
+            // a deadband of 0 as well.
+            var nanAt = new AnalogInputCell();
+            nanAt.Load(new byte[] { 9, 9, 9, 0, 1, 0, 0, 0x7F, 0xC0, 0, 0 }, 3);
+            Assert.Equal((ushort)1, nanAt.Index);
+            Assert.Equal(0m, nanAt.Deadband);
         }
     }
 }
